Player movement feels inconsistent. Moving diagonally with the keyboard or the on-screen buttons is noticeably faster than moving straight. Near the edges, the player can hold a direction key against the soft push-back and stay parked past the left or bottom boundary indefinitely. Both the speed and the vertical limits are fixed numbers buried in the code, so they cannot be tuned without editing it.

Movement should be equally fast in every direction. Input should never carry the player further out of bounds. The existing gentle return when the car's difficulty bounds shift must keep working. Speed and vertical limits should be adjustable in the inspector, with today's values as defaults.

Right now FixedUpdate handles movement with four independent checks, one per direction. Each check fires when its key ("a", "d", "w", "s") or its on-screen button flag is set, and each moves the transform by 6 units per second in its axis. Update applies a separate soft boundary. Past Lderecho (read from ranges.xRange) the player is translated right at 6 units/s. Past Lizquierdo (ranges.zRange) it goes left at 7. Above 4.5 it goes down at 8, and below -4.5 it goes up at 6.

There are two problems here. The first is diagonal speed. Holding "d" and "w" together applies both translations, so the player moves at the square root of 6² + 6², about 8.49 units/s, instead of 6. With a fixed step of 0.02 s, a straight move covers 0.12 units per step and a diagonal one covers about 0.17.

The second is the boundary, which is a contest between two scripts rather than a real limit. On the left edge the push is +6 units/s in Update and the input is -6 units/s in FixedUpdate. Over a second these cancel. A player holding "a" after crossing Lderecho simply stays where they are, outside the bound. The bottom edge behaves the same way: the push is +6 and "s" gives -6. For example, at y = -4.6 with "s" held, the player hovers at -4.6 forever. Only the right and top edges, where the push (7 and 8) beats the input (6), actually return the player, and even there it is a slow drift.

I don't want to replace the soft push with a hard clamp. The comment says the horizontal bounds follow the car's difficulty steps. When the range narrows, a clamp would teleport the player, while the push brings them back gradually. That behaviour is worth keeping. The real fault is that input is allowed to keep working against it. So I'll leave the push in Update exactly as it is. FixedUpdate will drop any input component that points further outward while the player is already on or past that bound. The comparisons will mirror Update's exactly: x <= Lderecho blocks leftward input, x >= Lizquierdo blocks rightward, y >= verticalLimit blocks upward, and y <= -verticalLimit blocks downward. With matching comparisons, the moment the push is active, the opposing input is gone.

With that in place, the left-edge case plays out differently. At x = Lderecho - 0.1 with "a" held, the leftward component is zeroed. The push carries the player right at 6 units/s until x rises above Lderecho, and then "a" is honoured again. The player ends up hovering at the edge, not beyond it. The y = -4.6 example returns to the limit the same way.

For the direction I'll build one Vector2 from all inputs and then normalise it if its length exceeds 1. Opposite directions still cancel, as they do today, because left and right contribute -1 and +1 to the same component. Straight moves keep length 1, so they still travel at 6 units/s. A diagonal becomes about (0.707, 0.707) times the speed, roughly 0.085 units per axis per 0.02 s step, so the total distance matches a straight move. Normalising only when the length exceeds 1, rather than always, keeps the zero vector harmless. The outward blocking happens after normalising. That means a diagonal pressed against a wall slides along it at about 4.24 units/s rather than 6. I think that is acceptable and arguably more natural than a sudden speed-up when touching an edge.

The speed becomes a public field, speed, defaulting to 6f. The vertical limit becomes a public field, verticalLimit, defaulting to 4.5f, and Update's two vertical checks will use it. Both are new serialised fields, so existing scenes pick up the defaults and behave as before apart from the fixes. I will not touch the push speeds 6, 7, 8 and 6. They shape how the player returns, which is a separate concern, and the existing comment still describes them accurately.

There is an ordering subtlety. Lderecho and Lizquierdo are currently assigned only in Update. Unity can run FixedUpdate before the first Update of a frame, so on the very first physics step both fields would still be 0. The start position has x = 0.6, which is >= 0, so the new blocking would wrongly reject rightward input for that step. To avoid this I'll move the two assignments into a small helper that reads ranges.xRange and ranges.zRange. Start will call it right after ranges is found, and Update will keep calling it each frame so the bounds still follow the car's difficulty changes. The comment "obtencion de bolenaos y variables" stays above that call.

Several things must not change. player_live keeps its 1/0 meaning and remains the only gate on movement and on the push. Many other scripts read it, and the tests assert on it and on music.isPlaying, which this change doesn't touch. The crash and coin triggers, the music handling and the ClearFlag snap back to (0.6, -4, 0) remain as they are. Translate is still called in self space with the fixed-step Time.deltaTime. The key names and the button flags izquierda, Derecha, arriba and abajo are read exactly as before, only gathered in one place.

A test should pin down the diagonal case. With "d" and "w" held for one fixed step, the displacement length should equal speed times the step, not 1.41 times that. It should also check the edge case: with the player placed below -verticalLimit and "s" held over several frames, y must rise back to the limit rather than staying put. A third check would place the player left of xRange with "a" held and assert that x ends at or just past xRange. Finally, it is worth confirming that pressing left and right together still produces no horizontal motion.

I'll also extend the soft-bounds comment to say that input cannot carry the player further out. The comment in FixedUpdate will be rewritten to describe cancelling, normalising and blocking, so neither comment misleads the next reader.

@@ -12,6 +12,12 @@
     public GameObject Crash;
     public GameObject coinSound;
     public AudioSource music;//variable tipo audio source
+    // Movement speed in units per second for keyboard and on-screen buttons, the same in
+    // every direction, diagonals included.
+    public float speed = 6f;
+    // Vertical limits: past ±verticalLimit the player is pushed back inside and input cannot
+    // carry it further out.
+    public float verticalLimit = 4.5f;
     void Start()
     {
         music.Play();
@@ -19,6 +25,9 @@
         move = FindObjectOfType<button>();
         ranges = FindObjectOfType<car>();
         inmortal = FindObjectOfType<tunel>();
+        // Read the bounds now so the first FixedUpdate, which may run before Update, already
+        // knows them.
+        ReadBounds();
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -49,12 +58,12 @@
     void Update()
     {
         //obtencion de bolenaos y variables
-        Lderecho = ranges.xRange;
-        Lizquierdo = ranges.zRange;
+        ReadBounds();
         if (player_live == 1)
         {
             // Soft bounds: past xRange the player is pushed right at 6 units/s, past zRange left
-            // at 7. The bounds follow the car's difficulty steps.
+            // at 7. The bounds follow the car's difficulty steps. Input cannot push further out
+            // (see FixedUpdate), so the push always brings the player back.
             if (gameObject.transform.position.x <= Lderecho)
             {
                 gameObject.transform.Translate(6 * Time.deltaTime, 0, 0);
@@ -63,12 +72,12 @@
             {
                 gameObject.transform.Translate(-7 * Time.deltaTime, 0, 0);
             }
-            // Vertical limits of ±4.5 push the player back inside.
-            if (gameObject.transform.position.y >= 4.5f)
+            // Vertical limits of ±verticalLimit push the player back inside.
+            if (gameObject.transform.position.y >= verticalLimit)
             {
                 gameObject.transform.Translate(0, -8 * Time.deltaTime, 0);
             }
-            if (gameObject.transform.position.y <= -4.5f)
+            if (gameObject.transform.position.y <= -verticalLimit)
             {
                 gameObject.transform.Translate(0, 6 * Time.deltaTime, 0);
             }
@@ -86,24 +95,70 @@
     {
         if (player_live == 1)
         {
-            // Keyboard and on-screen buttons both drive movement. Inside FixedUpdate,
-            // Time.deltaTime returns the fixed step.
-            if (Input.GetKey("a") || move.izquierda == true)
-            {
-                gameObject.transform.Translate(-6 * Time.deltaTime, 0, 0);
-            }
-            if (Input.GetKey("d") || move.Derecha == true)
-            {
-                gameObject.transform.Translate(6 * Time.deltaTime, 0, 0);
-            }
-            if (Input.GetKey("w") || move.arriba == true)
-            {
-                gameObject.transform.Translate(0, 6 * Time.deltaTime, 0);
-            }
-            if (Input.GetKey("s") || move.abajo == true)
-            {
-                gameObject.transform.Translate(0, -6 * Time.deltaTime, 0);
-            }
+            // Keyboard and on-screen buttons both drive movement. Opposite directions cancel,
+            // diagonals are normalised so they are no faster than straight moves, and any
+            // component that would carry the player further past a bound is dropped. Inside
+            // FixedUpdate, Time.deltaTime returns the fixed step.
+            Vector2 direction = BlockOutward(ReadInput());
+            gameObject.transform.Translate(direction.x * speed * Time.deltaTime, direction.y * speed * Time.deltaTime, 0);
         }
     }
+
+    private void ReadBounds()
+    {
+        Lderecho = ranges.xRange;
+        Lizquierdo = ranges.zRange;
+    }
+
+    private Vector2 ReadInput()
+    {
+        float horizontal = 0;
+        float vertical = 0;
+        if (Input.GetKey("a") || move.izquierda == true)
+        {
+            horizontal -= 1;
+        }
+        if (Input.GetKey("d") || move.Derecha == true)
+        {
+            horizontal += 1;
+        }
+        if (Input.GetKey("w") || move.arriba == true)
+        {
+            vertical += 1;
+        }
+        if (Input.GetKey("s") || move.abajo == true)
+        {
+            vertical -= 1;
+        }
+        Vector2 direction = new Vector2(horizontal, vertical);
+        if (direction.sqrMagnitude > 1)
+        {
+            direction.Normalize();
+        }
+        return direction;
+    }
+
+    // Uses the same comparisons as the soft bounds in Update, so whenever the push is active
+    // the input fighting it is ignored.
+    private Vector2 BlockOutward(Vector2 direction)
+    {
+        Vector3 position = gameObject.transform.position;
+        if (position.x <= Lderecho && direction.x < 0)
+        {
+            direction.x = 0;
+        }
+        if (position.x >= Lizquierdo && direction.x > 0)
+        {
+            direction.x = 0;
+        }
+        if (position.y >= verticalLimit && direction.y > 0)
+        {
+            direction.y = 0;
+        }
+        if (position.y <= -verticalLimit && direction.y < 0)
+        {
+            direction.y = 0;
+        }
+        return direction;
+    }
 }
